The static support report marks every connection point heading with a named destination, but nothing in that report ever links to them. The page titled "Supported Connection Points" holds only its heading before each make starts its own page. In a long library, the only way to find a vehicle is to scroll. The instance report does have an index, but neither report offers a way back to it from a connection point page.

Both support reports should open their connection point section with a clickable index, and every connection point should end with a link that returns to that index.

The static Report writes a page headed "BRANELOR CANLIB - Supported Connection Points", followed by a line feed paragraph. Then the make loop begins, and every make starts with doc.NewPage(). That heading page therefore carries nothing else. Inside the loop, each connection point heading is a Chunk with SetLocalDestination("M" + n + "CP" + cpID). No SetLocalGoto anywhere in that method points at those names, so the destinations are dead weight in the PDF. The font DescFont is defined as blue and underlined, the usual link look, but the method never uses it. That is the gap. The report is already prepared for an index and simply never writes one.

The instance Report does build an index. It collects Chunk links in one Paragraph and adds it before the destination pages. Once a reader jumps from that index to a connection point, though, nothing brings them back. In a document with one page per connection point, the reader has to scroll or use the viewer's own navigation to return.

I want two things. First, the static Report should fill its empty heading page with a linked index. Second, both support reports should give the index heading a named destination, and each connection point should close with a "Back to index" link that jumps there. ReportUpdates sets no destinations and has no index, so it stays as it is.

The most important detail for the static index is that its link names must match the destinations exactly. The page loop takes n from 0 to canlib.makes.Count - 1 and looks it up as a make ID with Find(a => a.ID == n). It takes connection points with FindAll(a => a.Make == n) and counts cpID from 0 within each make. The index has to use the same n, the same lookup and the same FindAll order, and it has to increment cpID for every item. If I iterated makes by list position, as the instance Report does, the static report would produce names like "M0CP3" from a different numbering scheme, and links could land on the wrong make. So I copy the static loop's own logic rather than the instance one. The side effect is that a make whose ID lies outside 0..Count-1 is missing from both the index and the pages, so the two stay consistent. The link text uses the same make.Name.ToUpper() key plus the connection point name as the heading, so an index entry reads exactly like the heading it leads to.

For the layout of the index I follow what the instance Report already does. It uses one Paragraph, a Chunk per connection point followed by a "\n" Chunk, an extra "\n" after each make's group, and a single doc.Add. That keeps the two reports looking alike. It also avoids adding one paragraph per line, which would take on the default paragraph spacing.

The index heading becomes a Chunk carrying the destination, wrapped in a Paragraph. In the static Report the wrapping Paragraph keeps Alignment = Element.ALIGN_CENTER, as the current title has. In the instance Report the heading stays left-aligned, as it is now. The visible text and font do not change in either report. The heading simply becomes a jump target.

I name the destination once, as a private const on the class, rather than repeating a string literal in four places. The class comment currently says the class has no fields. A const is technically a field, so I reword that comment to say the class holds only this name and still shares no state between calls. I name it "INDEX". That cannot collide with the connection point names, which always have the form M<number>CP<number>.

The back link goes right after doc.Add(pdfTab) in both page loops. It is a Chunk reading "Back to index" in DescFont, with SetLocalGoto(IndexDestination), wrapped in a right-aligned Paragraph so it sits under the table and does not read as table content. I considered putting the link beside each connection point heading instead. But the heading paragraph is built around a single destination Chunk, and mixing a second, differently styled chunk into a centred heading would shift the text the index entry mirrors. After the table is the natural place, because that is where a reader finishes with a connection point.

Now an example. Suppose the makes have IDs 0 and 1, make 0 is named "Ford" with connection points "A" and "B" in that list order, and make 1 is named "Kia" with one point "C". Today the static report produces a heading page with no entries, then pages whose headings carry destinations M0CP0, M0CP1 and M1CP0, none of which is reachable from inside the document. With the change, the heading page lists "FORD A" linking to M0CP0, "FORD B" linking to M0CP1, a blank line, then "KIA C" linking to M1CP0. Each of those three pages ends with "Back to index", which jumps to the heading page.

A second case is a make list with IDs 0, 1 and 5. Today make 5 never gets a page, because n only reaches 2. The index follows the same rule, so make 5 gets no entry either, and no link points to a missing destination. A make that exists but has no connection points gets no entries, only the trailing blank line. That matches the instance Report's behaviour for such makes.

The loops introduce no naming clash. The index loop declares n, make, key and cpID inside its own for statement. The page loop that follows declares the same names in a sibling scope, which C# allows. The lambdas capture n only during the immediate FindAll and Find calls, so closure capture is not a concern. When Tones and Audio are supplied, the index still sits on the connection point heading page, after those sections, because that heading page is where it is inserted. In the instance Report the index heading stays on the page after the title page.

Some comments need to change. The file header says only the instance Report adds a clickable index, and the instance Report's summary describes it as the static Report's layout "but with a linked index". Both statements become false, so I reword them to say that both support reports carry the index and back links. The instance one differs only by reading the global CANLib, placing its index right after the title page and having no tone or audio sections. The static destination comment, which says a local goto with the same name jumps there, now becomes true and can stay.

Callers are unaffected in signature. frmMain calls the static Report with five arguments and null lists, and calls SupportDoc.Report with a version string and an empty firmware string. No parameter changes, and the file paths, file-lock check, close order and OpenReport call stay as they are. The visible difference is the intended one. The heading page now holds the index, and each connection point ends with a back link.

A test should write the static report from a small CANLib like the example and then read the PDF back. It should check that every GoTo link annotation names a destination that exists in the document. It should check that the "INDEX" destination exists exactly once. It should check that the number of "Back to index" links equals the number of connection points printed. It should also include a make whose ID is out of range, to confirm that the index and the pages skip it together. The same assertions should be run against the instance Report.

@@ -2,9 +2,10 @@
  * Builds PDF reports in the user's Personal folder from a CANLib object, using iTextSharp to lay
  * out headings, paragraphs and tables. The static Report prints firmware text, optional tone and
  * audio lists, and one page per connection point, with a bordered table of its functions, notes
- * and dates. ReportUpdates prints only functions whose timestamp falls in a date range. The
- * instance Report reads the global CANLib and adds a clickable index whose link names match the
- * destinations it sets on each connection point heading. Each report first checks the file with
+ * and dates. ReportUpdates prints only functions whose timestamp falls in a date range. Both
+ * support reports list the connection points in a clickable index whose link names match the
+ * destinations set on each connection point heading, and every connection point ends with a link
+ * back to the index heading. The instance Report reads the global CANLib. Each report first checks the file with
  * IsFileLocked, writes it through a FileStream, closes the document, writer and stream in turn,
  * and then hands the path to OpenReport.
  */
@@ -26,11 +27,15 @@
 namespace branelorSupportReport
 {
     /// <summary>
-    /// Has no fields; each report method opens, fills and closes its own Document, so no state is
-    /// shared between calls.
+    /// Holds only the name of the index destination; each report method opens, fills and closes
+    /// its own Document, so no state is shared between calls.
     /// </summary>
     class branelorSupport
     {
+        // Named destination on the index heading of both support reports. It cannot clash with
+        // the connection point destinations, which all have the form M<n>CP<n>.
+        private const string IndexDestination = "INDEX";
+
         /// <summary>
         /// Writes the support PDF and then tries to open it; it does nothing more than show a
         /// message box if the target file is held open elsewhere.
@@ -133,9 +138,39 @@
                 }
 
                 doc.NewPage();
-                title = new Paragraph("BRANELOR CANLIB - Supported Connection Points", HeadingFont) { Alignment = Element.ALIGN_CENTER };
+                // The heading carries the destination that every "Back to index" link returns to.
+                Chunk indexHeading = new Chunk("BRANELOR CANLIB - Supported Connection Points", HeadingFont);
+                indexHeading.SetLocalDestination(IndexDestination);
+                title = new Paragraph(indexHeading) { Alignment = Element.ALIGN_CENTER };
                 doc.Add(title);
                 doc.Add(new Paragraph((char)10 + "", HeadingFont));
+
+                // The index uses the same make-ID lookup, the same FindAll order and the same
+                // per-make numbering as the page loop below, so each link name matches a
+                // destination set there and a make skipped by that loop is skipped here too.
+                Paragraph index = new Paragraph();
+                for (int n = 0; n < canlib.makes.Count; n++)
+                {
+                    canlib_const make = canlib.makes.Find(a => a.ID == n);
+                    if (make != null)
+                    {
+                        var key = make.Name.ToUpper();
+                        int cpID = 0;
+                        foreach (canlib_conpoint item in canlib.conpoints.FindAll(a => a.Make == n))
+                        {
+                            // The link text is the same as the heading it jumps to.
+                            Chunk link = new Chunk(key + " " + item.Name, DescFont);
+                            link.SetLocalGoto("M" + n.ToString() + "CP" + cpID.ToString());
+                            index.Add(link);
+                            index.Add(new Chunk("\n"));
+                            cpID++;
+                        }
+                        // Adds a blank line after each make's group of links.
+                        index.Add(new Chunk("\n"));
+                    }
+                }
+                // Fills the heading page, since every make below starts on a new page.
+                doc.Add(index);
 
 
                 // The loop value n is looked up as a make ID, not used as a list position. Only
@@ -253,6 +288,10 @@
                                 pdfTab.CompleteRow();
                             }
                             doc.Add(pdfTab);
+                            // Each connection point ends with a link back to the index heading.
+                            Chunk back = new Chunk("Back to index", DescFont);
+                            back.SetLocalGoto(IndexDestination);
+                            doc.Add(new Paragraph(back) { Alignment = Element.ALIGN_RIGHT });
                             // Counts points within this make only, so numbering restarts at 0 for
                             // every make.
                             cpID++;
@@ -426,8 +465,9 @@
         }
 
         /// <summary>
-        /// Writes the same support file name as the static Report, but with a linked index of all
-        /// connection points first and no tone or audio sections.
+        /// Writes the same support file name as the static Report, with the same linked index and
+        /// back links, but reads the global CANLib, puts the index right after the title page and
+        /// has no tone or audio sections.
         /// </summary>
         public void Report(string Ver, string firmware_str)
         {
@@ -482,7 +522,10 @@
                 doc.Add(new Paragraph(" "));
                 doc.Add(new Paragraph(" "));
                 doc.NewPage();
-                doc.Add(new Paragraph("BRANELOR CANLib - Supported Connections", HeadingFont));
+                // The heading carries the destination that every "Back to index" link returns to.
+                Chunk indexHeading = new Chunk("BRANELOR CANLib - Supported Connections", HeadingFont);
+                indexHeading.SetLocalDestination(IndexDestination);
+                doc.Add(new Paragraph(indexHeading));
                 doc.Add(new Paragraph((char)10 + "", HeadingFont));
                 // One paragraph collects every index entry, and the whole index is added to the
                 // document in a single call.
@@ -623,6 +666,10 @@
 
                             }
                             doc.Add(pdfTab);
+                            // Each connection point ends with a link back to the index heading.
+                            Chunk back = new Chunk("Back to index", DescFont);
+                            back.SetLocalGoto(IndexDestination);
+                            doc.Add(new Paragraph(back) { Alignment = Element.ALIGN_RIGHT });
                             cpID++;
                         }
                     }
